The portfolio chart cell rebuilds its pie chart on every property change of the cell, not only when it gets a new item. The chart also misses changes that come from the item: if the bound portfolio item replaces or refreshes its chart data, the labels update through their bindings but the chart keeps the old slices. When the cell is rebound to something that is not a portfolio chart item, the previous chart stays on screen. The chart should follow the bound item and its chart data, and be rebuilt only when that item or its data changes.

Today the chart is built in an override of OnPropertyChanged. That override runs for every property the cell raises, such as BindingContext, Height, IsEnabled and anything else a list view touches. Each time, if the binding context is a PortfolioChartItemModel, the method clears portfolioChartLayout, creates a new DonutChartView from model.ChartDatas and hooks its tap event. The existing comment admits this. A cell that gets three unrelated property notifications after binding builds the same chart four times and throws three of them away.

There are two further gaps in the same method. The first is that it only listens to the cell. If the bound item raises its own PropertyChanged for ChartDatas, nothing in the cell hears it. The two labels are bound with SetBinding to MostProfitableStockText and NoticeText, so they do follow the item. The chart is created by hand and does not, so text and chart can drift apart. The second gap is that when BindingContext becomes null or some other type, the outer ifs simply fall through. Whatever chart the previous item produced stays in portfolioChartLayout, and under cell recycling that means a stale chart under the new item's labels.

The root of all three problems is that the chart is tied to the wrong trigger. It should depend on two things only: which item is bound, and what that item's ChartDatas currently is. Xamarin.Forms has a dedicated hook for the first of these, OnBindingContextChanged, so I will move the work there and drop the OnPropertyChanged override. The base class still raises property changes as before. The cell just stops reacting to ones that have nothing to do with the chart.

For the second trigger I listen to the item itself. I don't know for certain that PortfolioChartItemModel implements INotifyPropertyChanged. The labels being bound to it suggests it probably does, but I don't want a hard dependency on that. So I take `model as INotifyPropertyChanged` at run time and subscribe only when the cast succeeds. That needs System.ComponentModel, which is part of the standard library. A model that does not notify keeps working exactly as it does now, apart from the needless rebuilds.

I considered an alternative the code seems to invite: build one DonutChartView in the constructor and only assign DataSource when data changes. I can't tell whether DataSource is a bindable property that triggers a redraw when set after the first layout. If it isn't, reassigning it would leave the old slices on screen, which is the very bug I am fixing. Rebuilding the view is what the code already does and is known to draw correctly. So I keep rebuilding, but only when it is needed.

To decide when it is needed, I remember the item and the ChartDatas value the current chart was built from, in two new fields. On a binding-context change I compare the new item and its ChartDatas with these. If both match and a chart is present, nothing happens. The comparison uses ReferenceEquals for the item and Object.Equals for the data, because I don't know ChartDatas' declared type. For a list that means reference identity, and for a boxed value it means value equality. Both are the right notion of "the same data" here.

One case defeats the comparison: a model that changes its list in place and then raises PropertyChanged("ChartDatas") with the same reference. An explicit notification means the data changed. So the notification path passes a force flag that skips the equality check, while the binding path does not.

The notification handler has to be careful in several ways. It ignores names other than ChartDatas, but it treats a null or empty PropertyName as "everything changed", as the INotifyPropertyChanged convention says. It ignores senders that are no longer the cell's BindingContext. It also marshals the rebuild through Device.BeginInvokeOnMainThread, because a view model may raise PropertyChanged from a background load, and touching portfolioChartLayout.Children off the UI thread is not allowed. Inside the queued action I check again that the item is still bound, since a recycled cell may be rebound before the action runs.

Subscribing creates an obligation to unsubscribe. Otherwise a recycled cell would keep listening to every item it has ever shown and redraw itself for items it no longer displays, and the items would keep the cells alive. So OnBindingContextChanged first detaches from the previously observed item and only then looks at the new one. I hold the observed object in its own field rather than reusing the remembered model, because the remembered model is set even for an item that does not notify and so has no subscription.

For a context that is null or not a PortfolioChartItemModel, the cell now clears portfolioChartLayout and forgets the remembered item and data. The header comment and the portfolioChartLayout field comment both name OnPropertyChanged as where the chart is created, so I rewrite them to describe the new triggers. The chart construction itself stays the same: ThemeUtils.ContentViewColor(), a square of mvWidth * 0.6, centred, IsDonut false, DataSource from model.ChartDatas. The tap relay still raises ChartViewTapEvent with the cell as sender, so both portfolio pages, which construct the cell with their layout width and height and subscribe to ChartViewTapEvent, compile and behave as before.

Take an example with a width of 375. Binding item A fires OnPropertyChanged("BindingContext"), and a later Height assignment fires OnPropertyChanged("Height"). Today that gives two DonutChartViews of 225 by 225, with the first discarded. With the new code, binding A builds one chart and records A and A.ChartDatas. The Height change does nothing. If A then assigns a new list to ChartDatas and raises PropertyChanged("ChartDatas"), today the chart keeps the old slices. Now exactly one new 225 by 225 chart is built on the main thread from the new list.

In a second example the cell is rebound from A to null. Today the chart for A stays visible. Now portfolioChartLayout is empty, the subscription to A is removed, and a later notification from A no longer touches the cell.

A test should pin down several things. A binding-context change to a portfolio item produces exactly one child in portfolioChartLayout. Unrelated property changes leave that child instance unchanged. A ChartDatas notification from the bound item replaces the child, even when the list reference is the same. Notifications from a previously bound item are ignored. Binding to null leaves the layout empty. Rebinding to the same item and data does not create a new chart view.

@@ -2,10 +2,13 @@
  * Builds a list cell for a portfolio chart: a heading and a notice line whose text comes from
  * bindings (MostProfitableStockText, NoticeText), above a container that holds a pie chart. The
  * constructor lays out only the fixed parts and keeps the width it was given. The chart itself is
- * created later, in OnPropertyChanged, from the bound PortfolioChartItemModel's ChartDatas. Taps
- * on the chart are raised again through ChartViewTapEvent, with this cell as the sender.
+ * built when the cell is bound to a PortfolioChartItemModel, from its ChartDatas, and rebuilt
+ * only when the bound item or its ChartDatas changes; if the item raises PropertyChanged for
+ * ChartDatas, the chart follows it. Binding to anything else empties the chart area. Taps on the
+ * chart are raised again through ChartViewTapEvent, with this cell as the sender.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 using DraveRix.ViewModels.Details;
@@ -29,9 +32,22 @@
 		public event EventHandler ChartViewTapEvent;
 
 		/// <summary>
-		/// Empty after construction; OnPropertyChanged puts the chart into it.
+		/// Empty after construction; OnBindingContextChanged puts the chart into it, and a
+		/// ChartDatas notification from the bound item replaces it.
 		/// </summary>
 		private StackLayout portfolioChartLayout;
+
+		/// <summary>
+		/// Item the chart on screen was built for, and the ChartDatas it was built from. Used to
+		/// skip rebuilding when neither has changed.
+		/// </summary>
+		private PortfolioChartItemModel mvChartModel;
+		private Object mvChartDatas;
+
+		/// <summary>
+		/// Bound item whose PropertyChanged this cell listens to, so that a new ChartDatas is drawn.
+		/// </summary>
+		private INotifyPropertyChanged mvObservedContext;
 
 		public PortfolioChartViewCell(Double pWidth,Double pHeight)
 		{
@@ -90,44 +106,107 @@
 		}
 
 
-		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-		{
-			base.OnPropertyChanged(propertyName);
-
-			if (BindingContext != null)
-			{
-				if (BindingContext is PortfolioChartItemModel)
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			// Stop listening to the item shown before; a recycled cell would otherwise keep
+			// redrawing for an item it no longer displays.
+			if (mvObservedContext != null)
+			{
+				mvObservedContext.PropertyChanged -= onContextPropertyChanged;
+				mvObservedContext = null;
+			}
+
+			PortfolioChartItemModel model = BindingContext as PortfolioChartItemModel;
+			if (model == null)
+			{
+				// Nothing to chart: drop whatever chart an earlier item left behind.
+				clearChart();
+				return;
+			}
+
+			// The labels follow the item through their bindings; the chart is built by hand, so
+			// it needs the item's own change notifications to follow a new ChartDatas.
+			mvObservedContext = model as INotifyPropertyChanged;
+			if (mvObservedContext != null)
+			{
+				mvObservedContext.PropertyChanged += onContextPropertyChanged;
+			}
+
+			refreshChart(model, false);
+		}
+
+		void onContextPropertyChanged(Object sender, PropertyChangedEventArgs e)
+		{
+			// An empty or null name means every property may have changed.
+			if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ChartDatas")
+			{
+				return;
+			}
+
+			PortfolioChartItemModel model = sender as PortfolioChartItemModel;
+			if (model == null || !Object.ReferenceEquals(model, BindingContext))
+			{
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The cell may have been rebound while this call was queued.
+				if (Object.ReferenceEquals(model, BindingContext))
 				{
-					PortfolioChartItemModel model = (PortfolioChartItemModel)BindingContext;
-
-					// This override runs on every property change, not only on BindingContext
-					// changes, so the chart is rebuilt each time. Clearing first keeps at most one
-					// chart in the layout.
-					portfolioChartLayout.Children.Clear();
-
-					DonutChartView chartView = new DonutChartView
-					{
-						Color = ThemeUtils.ContentViewColor(),
-						WidthRequest = mvWidth * 0.6,
-						HeightRequest = mvWidth * 0.6,
-						VerticalOptions = LayoutOptions.Center,
-						HorizontalOptions = LayoutOptions.Center,
-						IsDonut = false,
-						DataSource = model.ChartDatas
-					};
-					// The handler closes over this cell, so subscribers receive the cell rather
-					// than the chart as sender. The null check skips raising the event when
-					// nothing is subscribed.
-					chartView.OnTapEvent += (sender, e) =>
-					{
-						if (ChartViewTapEvent != null)
-						{
-							ChartViewTapEvent(this, e);
-						}
-					};
-					portfolioChartLayout.Children.Add(chartView);
+					refreshChart(model, true);
 				}
-			}
+			});
+		}
+
+		void refreshChart(PortfolioChartItemModel model, bool pForce)
+		{
+			Object lvDatas = model.ChartDatas;
+
+			// Same item with the same data: the chart on screen is already right. A notification
+			// forces a rebuild, since the data may have changed in place.
+			if (!pForce && Object.ReferenceEquals(model, mvChartModel) && Object.Equals(lvDatas, mvChartDatas)
+				&& portfolioChartLayout.Children.Count > 0)
+			{
+				return;
+			}
+
+			// Clearing first keeps at most one chart in the layout.
+			portfolioChartLayout.Children.Clear();
+
+			DonutChartView chartView = new DonutChartView
+			{
+				Color = ThemeUtils.ContentViewColor(),
+				WidthRequest = mvWidth * 0.6,
+				HeightRequest = mvWidth * 0.6,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				IsDonut = false,
+				DataSource = model.ChartDatas
+			};
+			// The handler closes over this cell, so subscribers receive the cell rather
+			// than the chart as sender. The null check skips raising the event when
+			// nothing is subscribed.
+			chartView.OnTapEvent += (sender, e) =>
+			{
+				if (ChartViewTapEvent != null)
+				{
+					ChartViewTapEvent(this, e);
+				}
+			};
+			portfolioChartLayout.Children.Add(chartView);
+
+			mvChartModel = model;
+			mvChartDatas = lvDatas;
+		}
+
+		void clearChart()
+		{
+			portfolioChartLayout.Children.Clear();
+			mvChartModel = null;
+			mvChartDatas = null;
 		}
 
 		void onChartTap(Object sender, EventArgs e)
